Focus can be started and halted through the imaging 1.0 client, but only as two separate calls. A caller who wants the lens to move for, say, half a second has to time the gap and make sure the halt goes out even when the work is cancelled midway; if that is missed, the lens can keep running. Please let callers request a focus movement of a given length in one step. Cancelling must still halt the lens before it is reported, and an unusable length must be refused before anything moves. Existing calls stay as they are.

Today Move and Stop are each a single Execute call with its own action URI, and the comment on Move says that one starts a focus movement and the other halts it. Nothing in the class connects the two. Whoever starts a movement owns the timing and also the duty to end it, and that duty is easiest to lose exactly when something goes wrong.

The awkward case is cancellation. Suppose a caller sends Move, waits 500 ms and then calls Stop, using one token throughout. If the token is cancelled at 200 ms, a natural wait throws and Stop is never reached. Even if the caller does reach Stop, it hands the cancelled token to Execute, which probably gives up before sending anything. I have not confirmed how Execute reacts to a cancelled token, but a halt should not depend on the answer.

So I want one method, MoveForDuration, that takes both requests, a TimeSpan and the token. It belongs here because it is built only from Move and Stop, and the pairing is a fact about this service. I take the StopRequest from the caller instead of deriving it from the MoveRequest, since building one would mean relying on the layout of the contract types. Reusing the two existing methods also keeps the FocusStop action URI in one place. Polling GetStatus until the lens rests would answer a different question, because a movement without an end of its own never comes to rest.

The wait uses the token's WaitHandle with the duration as timeout, which suits a class whose calls are all synchronous. With 500 ms and no cancellation, WaitOne returns false after about 500 ms, Stop is sent and its response is returned. With cancellation at 200 ms, WaitOne returns true at about that point, Stop is sent with CancellationToken.None, and only then does an OperationCanceledException leave the method. I decide on the result of WaitOne and not on the token's state after Stop, so a cancellation that arrives once the full time has elapsed does not turn a completed movement into a failure.

Cancellation can also strike while Move itself is in progress. The request may already have reached the device, so if Move throws and the token is cancelled, I send Stop and rethrow. If that Stop fails as well, its exception replaces the first one, which I accept because the lens may really still be running. When Move fails for any other reason, the exception passes straight through without a Stop; a device that refuses the movement should not cost the caller a second call. A connection that drops after the device has accepted Move remains uncovered, and the caller can still call Stop in that case.

The order of the checks matters. WaitOne rejects most negative times and anything above int.MaxValue milliseconds, but it would do so after Move had been sent. A TimeSpan of -1 ms is worse, since WaitOne reads it as an infinite wait. I therefore test the range first and throw ArgumentOutOfRangeException for both. Zero stays valid and gives a Move followed directly by a Stop. A token that is already cancelled throws before any request goes out, and I fetch the WaitHandle before Move too, so that a disposed token source cannot fail with the lens in motion.

The new signature needs the System namespace for TimeSpan and the exception type. The header says that each method hands over one action URI, which stops being true, so it has to name the exception, and the comment on Move should point to the timed variant. ImagingClient10 is built on this class, and its existing calls are unaffected because no present signature or action changes; offering the timed movement further up would be separate work there.

Tests should pin the order of actions against a fake device: Move then FocusStop for a normal run, the same pair followed by OperationCanceledException when cancelled during the wait, and no request at all for -1 ms or for a token cancelled beforehand. One more should cancel during Move and expect FocusStop to follow.

@@ -1,10 +1,12 @@
 /*
- * Exposes the ONVIF Imaging version 1.0 operations as synchronous, typed calls. Each method hands
+ * Exposes the ONVIF Imaging version 1.0 operations as synchronous, typed calls. MoveForDuration
+ * combines two of them: it starts a focus movement, waits and halts it. Every other method hands
  * a SOAP action URI, its Ver10 Imaging request contract and the cancellation token to the
  * inherited Execute, then returns the typed response. No fields are added, so calls are
  * independent of one another, and the constructor only selects SOAP 1.2 messaging for the base
  * class.
  */
+using System;
 using System.Threading;
 using System.ServiceModel.Channels;
 using Wcf.MessageContracts.Onvif.Ver10.Imaging;
@@ -43,6 +45,7 @@
 
     /// <summary>
     /// Move and Stop pair up: in ONVIF imaging, Move starts a focus movement and Stop halts it.
+    /// Use <see cref="MoveForDuration"/> for a movement that has to end after a given time.
     /// </summary>
     public MoveResponse Move(MoveRequest request, CancellationToken cancellationToken)
     {
@@ -63,6 +66,44 @@
       return Execute<StopRequest, StopResponse>("http://www.onvif.org/ver10/imaging/wsdl/FocusStop", request, cancellationToken);
     }
 
+    /// <summary>
+    /// Starts a focus movement, lets it run for the given time and then halts it. The time counts
+    /// from the moment Move returns. Cancelling ends the wait early, but Stop is still sent before
+    /// the cancellation is reported, so that the lens is not left running.
+    /// </summary>
+    public StopResponse MoveForDuration(MoveRequest moveRequest, StopRequest stopRequest, TimeSpan duration, CancellationToken cancellationToken)
+    {
+      // Checked before Move: WaitOne would reject most of these only once the lens is moving,
+      // and it would wait forever on -1 ms.
+      if (duration < TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+        throw new ArgumentOutOfRangeException("duration");
+
+      cancellationToken.ThrowIfCancellationRequested();
+      WaitHandle cancelHandle = cancellationToken.WaitHandle;
+
+      try
+      {
+        Move(moveRequest, cancellationToken);
+      }
+      catch
+      {
+        // A cancelled Move may already have reached the device.
+        if (cancellationToken.IsCancellationRequested)
+          Stop(stopRequest, CancellationToken.None);
+        throw;
+      }
+
+      bool cancelled = cancelHandle.WaitOne(duration);
+
+      // Not the caller's token: the halt has to go out even after a cancellation.
+      StopResponse response = Stop(stopRequest, CancellationToken.None);
+
+      if (cancelled)
+        cancellationToken.ThrowIfCancellationRequested();
+
+      return response;
+    }
+
     public GetStatusResponse GetStatus(GetStatusRequest request, CancellationToken cancellationToken)
     {
       return Execute<GetStatusRequest, GetStatusResponse>("http://www.onvif.org/ver10/imaging/wsdl/GetStatus", request, cancellationToken);
